A send requested while another is still pending on an SMTP account is silently lost: its items never go out, and nothing tells the caller. The blocking form is worse, since it waits for the earlier send and then returns as if its own mail had been handled. Every send requested while online should go out, with its items taken as they stand at the time of the request. An item already part of a pending send must still not be mailed twice. A blocking send should return only once its own items are dealt with, and aborting should cancel everything pending.

The fault sits in SendAsync. It builds an SmtpSendCommand, attaches the handlers, and then calls AddCommand only if the compare-exchange on sendCommand finds null. When the field already holds a command, the new one falls out of scope: it is neither stored nor queued, its Completed event never fires, and no exception or return value reports it. The comment beside the check describes this plainly, so it is deliberate, but the outcome for the caller is mail that was handed over and never sent.

Take an account with a pending send of item A. A call to SendAsync with item B finds sendCommand non-null, skips AddCommand and returns. B is not sent when A finishes either, because nothing remembers it. If the same call arrives a moment after A completes, the field is null and B goes out normally. Whether B is mailed therefore depends purely on timing, which is a poor property for something a user triggers by pressing send twice in quick succession.

Send inherits the problem and adds a misleading signal. It calls SendAsync and then waits on whatever command the field holds. With A pending and B requested, that command is A's, so Send blocks until A is done and returns, and B was never queued. A caller that treats the return of a blocking send as the end of its own work is wrong in exactly this case.

The cause is that one field does two jobs: it tracks what can be waited on or aborted, and it also acts as a gate on new work. The tracking is needed, the gate is not. The account already owns a SynchronizationQueue, and a queue exists to hold commands until their turn comes. So I want to track as many commands as are pending and hand each one to the queue.

The gate does have one useful side effect that I must not lose. If a caller asks to send A again while A is pending, the second request is dropped today, so A is mailed once. Something that sends everything in an outbox each time an item arrives would probably ask for A and then for A and B. Queueing both requests untouched would mail A twice, which is arguably worse than losing B, because a message cannot be recalled.

For that reason each pending entry keeps its items next to its command, and SendAsync removes from a new request whatever a pending entry already contains. With A pending, a request for A and B becomes a command for B alone, where the present code sends nothing from it. A request for only A becomes empty and returns without queueing, which matches today. The sentItem handler of the second caller is not raised for A, and it is not raised for A today either.

Empty requests deserve a precise rule. Today an empty sequence is queued when nothing is pending and dropped when something is. I keep both halves by returning early only when no items are left and the list of pending sends is not empty. With nothing pending, the filter cannot remove anything, so an empty list there means that the caller passed an empty one, and it still goes to the queue as before.

Filtering means reading the items, so I copy them into a list first and give that same list to the command. Reading the caller's sequence twice would break a one-shot iterator. The copy is made before taking the lock, because enumerating may run arbitrary caller code. The noticeable consequence is that items are read on the calling thread at the time of the request, so an exception from the sequence surfaces there. Later changes to the caller's collection do not affect the send.

The comparison uses List.Contains, and so whatever equality MailItem has. I prefer it to a hash set because it does not depend on a stable hash code, and the lists should be short. If the storage layer can hand out two unequal MailItem objects for one message, the filter does not recognise them as the same. That still has to be checked against MailItem before relying on it. Duplicates within a single request are left alone, since they are passed on today.

Interlocked calls no longer suffice, because the check against pending items and the registration of the new entry must be one step. Otherwise two threads could both decide that A is new. I add a separate sendLock rather than reuse instanceLock, which guards creation and disposal of the queue. Disposal may well wait for a running command, and the Completed handler needs the lock to remove its entry, so sharing one lock would invite a deadlock. AddCommand, Abort and Wait are all called outside sendLock for the same reason.

The ObjectDisposedException path keeps its meaning. If the queue is disposed between reading it and AddCommand, the command is aborted, which completes it, and the handler then takes its entry out of the list. The handler matches by reference and removes only the sender, so a late completion cannot disturb another send. After an abort has emptied the list, the same handler simply finds nothing to remove.

Abort and AbortAsync now have to cover several commands. Both take every entry out of the list in one step, which preserves the rule that only one aborting caller gets a given command. Cancelling runs from newest to oldest: if the oldest is running and is cancelled first, the queue could start the next one before its own cancellation arrives. Only once all of them are cancelled does Abort wait, while AbortAsync returns straight away as it does now.

Send waits on a snapshot of the pending commands taken after SendAsync returns. That includes its own command and any earlier one that holds some of its items, which matters when the filter has left it with nothing of its own. It may also include an unrelated send, but the queue probably works through commands in order, so an earlier one would delay it anyway. Waiting on a command that finishes in the meantime is nothing new, since Abort already calls Wait after Abort. What happens to commands still waiting when the queue is disposed is worth checking, because more than one can now be there.

Tests should hold a first send of A pending and request B, then see both go out once and both handlers raised. A request for A and B during a pending A should mail A once and B once. A blocking Send of B should not return before B's command completes. Abort with two pending sends should leave neither running and let a later send through. Finally, an empty request with nothing pending should still reach the queue.

@@ -1,8 +1,9 @@
 /*
  * Sends mail items over SMTP through a SynchronizationQueue that exists only between GoOnline and
- * GoOffline. At most one SmtpSendCommand is tracked at a time, in sendCommand. SendAsync installs
- * it with a compare-exchange, its Completed handler clears it, and Send and Abort wait on or
- * cancel whatever command that field holds. Sends made while offline do nothing.
+ * GoOffline. Every unfinished SmtpSendCommand is tracked in pendingSends together with its items.
+ * SendAsync adds a command for the items that no pending send holds yet, its Completed handler
+ * removes it, and Send and Abort wait on or cancel all commands in that list. Sends made while
+ * offline do nothing.
  */
 using System;
 using System.Threading;
@@ -22,10 +23,16 @@
 		private ISmtpAccountConfiguration config;
 		private SynchronizationQueue synchronizationQueue;
 		/// <summary>
-		/// Holds the one pending send command, or null. It is changed only through Interlocked
-		/// calls, so sends, completion and aborts on different threads see a consistent value.
-		/// </summary>
-		private SmtpSendCommand sendCommand = null;
+		/// Holds the pending send commands, oldest first, each with the items it sends. It is
+		/// accessed only under sendLock.
+		/// </summary>
+		private readonly List<(SmtpSendCommand Command, List<MailItem> Items)> pendingSends = new List<(SmtpSendCommand Command, List<MailItem> Items)>();
+
+		/// <summary>
+		/// Guards pendingSends. It is never held while a command is queued, aborted or waited on,
+		/// because the Completed handler takes it too.
+		/// </summary>
+		private readonly object sendLock = new object();
 		
 		/// <summary>
 		/// Guards creation and disposal of synchronizationQueue in GoOnline and GoOffline.
@@ -51,12 +58,16 @@
 		{
 			SendAsync(items, sentItem, credentials);
 
-			// The compare-exchange with null only reads the field atomically. The command waited
-			// on may come from an earlier send if this call's command was not installed.
-			SmtpSendCommand tmpCommand = Interlocked.CompareExchange(ref sendCommand, null, null);
-			if (tmpCommand != null)
-			{
-				tmpCommand.Wait();
+			// Covers this call's own command and any earlier one that already holds some of its
+			// items. Commands that have completed are no longer in the list.
+			List<SmtpSendCommand> commands;
+			lock (sendLock)
+			{
+				commands = pendingSends.ConvertAll(pendingSend => pendingSend.Command);
+			}
+			foreach (SmtpSendCommand command in commands)
+			{
+				command.Wait();
 			}
 		}
 
@@ -72,23 +83,34 @@
 					// Credentials fall back to the binding account's configuration only when the
 					// model is UseBindingAccount and a binding account is set. Otherwise this
 					// account's own configuration is used.
-					SmtpSendCommand command = new SmtpSendCommand(this, credentials ?? new Credentials(config.AccountCredentialsModel == CredentialsModelTypes.UseBindingAccount && BindingAccount != null ? BindingAccount.Configuration : Configuration), items);
-					command.SentMails += sentItem;
-					command.Completed += sendCommand_Completed;
-					// The command is stored and queued only if no send is pending. When one is
-					// pending, this command is neither stored nor queued.
-					if (Interlocked.CompareExchange(ref sendCommand, command, null) == null)
+					Credentials sendCredentials = credentials ?? new Credentials(config.AccountCredentialsModel == CredentialsModelTypes.UseBindingAccount && BindingAccount != null ? BindingAccount.Configuration : Configuration);
+					// Copied outside the lock, since enumerating may run the caller's code.
+					List<MailItem> newItems = new List<MailItem>(items);
+					SmtpSendCommand command;
+					lock (sendLock)
 					{
-						try
+						// An item that a pending send already holds must not be mailed twice.
+						newItems.RemoveAll(item => pendingSends.Exists(pendingSend => pendingSend.Items.Contains(item)));
+						if (newItems.Count == 0 && pendingSends.Count > 0)
 						{
-							tmpQueue.AddCommand(command);
+							return;
 						}
-						catch (ObjectDisposedException)
-						{
-							// Never queued, so it would never complete: aborting completes it, which
-							// clears the field for later sends and releases a waiting Send.
-							command.Abort();
-						}
+
+						command = new SmtpSendCommand(this, sendCredentials, newItems);
+						command.SentMails += sentItem;
+						command.Completed += sendCommand_Completed;
+						pendingSends.Add((command, newItems));
+					}
+
+					try
+					{
+						tmpQueue.AddCommand(command);
+					}
+					catch (ObjectDisposedException)
+					{
+						// Never queued, so it would never complete: aborting completes it, which
+						// removes it from the pending sends and releases a waiting Send.
+						command.Abort();
 					}
 				}
 			}
@@ -97,9 +119,12 @@
 
 		void sendCommand_Completed(object sender, CompletionEventArgs e)
 		{
-			// Clears the field only if it still holds this command, so a late completion cannot
-			// clear a newer pending send.
-			Interlocked.CompareExchange(ref sendCommand, null, (SmtpSendCommand)sender);
+			// Removes only the command that completed, so a late completion cannot affect other
+			// pending sends. After an abort the command is already gone from the list.
+			lock (sendLock)
+			{
+				pendingSends.RemoveAll(pendingSend => ReferenceEquals(pendingSend.Command, sender));
+			}
 		}
 
 		public IAccountConfiguration Configuration
@@ -163,23 +188,38 @@
 
 		public void Abort()
 		{
-			// Exchange takes the command out of the field so only one aborting caller gets it.
-			// Abort then waits for the command to finish, while AbortAsync below does not.
-			SmtpSendCommand tmpCommand = Interlocked.Exchange(ref sendCommand, null);
-			if (tmpCommand != null)
-			{
-				tmpCommand.Abort();
-				tmpCommand.Wait();
+			// Abort waits for the cancelled commands to finish, while AbortAsync below does not.
+			foreach (SmtpSendCommand command in AbortPendingSends())
+			{
+				command.Wait();
 			}
 		}
 
 		public void AbortAsync()
 		{
-			SmtpSendCommand tmpCommand = Interlocked.Exchange(ref sendCommand, null);
-			if (tmpCommand != null)
-			{
-				tmpCommand.Abort();
-			}
+			AbortPendingSends();
+		}
+
+		/// <summary>
+		/// Cancels all pending sends and returns their commands. They are taken out of the list
+		/// in one step, so only one aborting caller gets each command.
+		/// </summary>
+		private List<SmtpSendCommand> AbortPendingSends()
+		{
+			List<SmtpSendCommand> commands;
+			lock (sendLock)
+			{
+				commands = pendingSends.ConvertAll(pendingSend => pendingSend.Command);
+				pendingSends.Clear();
+			}
+
+			// Newest first, so that cancelling a running command does not let the next one start.
+			commands.Reverse();
+			foreach (SmtpSendCommand command in commands)
+			{
+				command.Abort();
+			}
+			return commands;
 		}
 
 		public ISmtpAccountConfiguration SMTPConfiguration
